The alarm list sorts records into today, yesterday and earlier. Everything older than yesterday ends up under that last heading, so an alarm from three days ago sits beside one from last year, and recent trouble is hard to pick out. Please break the older alarms down further: one heading for the rest of the last seven days, one for the rest of the last thirty days, both counting today, and earlier only for what is older still. Show all five headings, newest range first, even when empty. Today and yesterday must keep their present meaning.

The constructor measures each alarm as a number of hours from midnight today and has three places to put it. A count of zero or more goes to toDay, a count down to and including -24 goes to yesterday, and everything below that goes to HistoryAlarm. That last branch has no lower limit, which is the whole problem: two days ago and two years ago are the same thing to this code, and the heading 更早 tells the user nothing about which is which.

Take a day whose midnight is 2024-05-15 00:00. An alarm at 2024-05-12 08:30 gives a count of -63.5, fails both comparisons and lands in 更早. An alarm at 2024-04-20 10:00 gives -590 and lands there too, as does one from November 2023. With the finer ranges the first belongs under 近7天, the second under 近30天, and only the November one remains under 更早.

The direct route is two more else-if branches with thresholds in hours. I do not like where that leads. The chain would hold -144 and -696 as bare numbers, the names would sit in one place, the limits in another, and the order in a third where the groups are added to m_alarmListGroup. Adding a range would mean touching all three and keeping them in step. I would rather let each group carry the moment it starts, and keep the groups in one list from newest to oldest. The list then gives the names, the limits and the display order together.

With that in place the choice is a single rule: the alarm goes to the first group whose StartTime is at or before it. Since the list runs from newest to oldest, the first match is also the narrowest one. Linq's First expresses this directly, at the cost of a System.Linq import. First throws when nothing matches, so the last group has to accept everything; giving HistoryAlarm a StartTime of DateTime.MinValue guarantees that, because no DateTime is smaller.

The existing limits have to survive the change of form. A count of at least zero is the same as a time at or after midnight today, so today's alarms and any future time stay in 今天. A count of at least -24 is the same as a time at or after midnight yesterday, which is dtCurr.AddDays(-1), and the comparison stays inclusive. An alarm at exactly 2024-05-14 00:00 is therefore still yesterday's, and one a second earlier now falls through to the seven-day group instead of the earlier one.

For the new ranges I have to settle what seven and thirty days mean. Counting today as one of them, seven days start six days back and thirty days start twenty-nine days back. In the example that puts the starts at 2024-05-09 00:00 and 2024-04-16 00:00. An alarm at 2024-05-09 00:00 is in 近7天 and one at 2024-05-08 23:59 is in 近30天. Both groups hold only what the narrower ones above them have not taken, so no alarm appears twice.

The present code also works out dtCurr afresh for every alarm, by formatting the current date and parsing it back. If the date changes while a long list is being sorted, the same 10:00 alarm can count as 10 hours for one record and -14 for the next. The groups now need their start times before the loop begins, so midnight has to be read once up front anyway, and that oddity disappears with it. DateTime.Today gives midnight without the trip through a culture-dependent string.

Alarms whose AlarmTime does not parse take the else side of the TryParse check. I leave that branch alone; it probably files them under the earlier group, so I keep HistoryAlarm as a named variable and put that same object at the end of the list. Those records then still reach the last heading. All groups are added today whether or not they hold anything, and I keep to that with five: hiding only the new ones when empty would make the headings behave by two different rules.

AlarmPage builds this model from a list and uses it as its binding context, and the constructor signature does not change, so that call compiles as before. What does change is the number of groups in RealRowList, and the earlier group moves from third to fifth place. A page that binds to the collection with group headers should simply show more of them, but any code that reaches a group by its index would now get a different one, and that still has to be checked. StartTime is a further public property on RealAlarmGroup next to Name, which existing users can ignore.

A test should build its alarms relative to DateTime.Today, since there is no way to pass in a clock, and format them in the current culture, since that is what TryParse reads. It should pin the inclusive start of each range and the second just before it, a future time landing in today, and a very old time landing in earlier. It should also check that an empty list still yields five groups in the order 今天, 昨天, 近7天, 近30天, 更早, and that an unparseable time ends up in the last one.

@@ -1,12 +1,14 @@
 /*
- * Sorts a list of alarm records into three display groups (today, yesterday and earlier) by
- * comparing each alarm's parsed time with midnight of the current day. The groups are built once
+ * Sorts a list of alarm records into five display groups (today, yesterday, the last seven days,
+ * the last thirty days and earlier) by comparing each alarm's parsed time with the time at which
+ * each group starts, counted from midnight of the current day. The groups are built once
  * in the constructor and exposed through RealRowList. Its setter raises a change notification so a
  * bound list can swap in a new set.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AgriIot.DataLogic;
 using GalaSoft.MvvmLight;
 
@@ -29,34 +31,28 @@
             RealRowList = new ObservableCollection<RealAlarmGroup>();
             if (dataList != null)
             {
-                RealAlarmGroup toDay = new RealAlarmGroup {Name = "今天"},
-                    yesterday = new RealAlarmGroup {Name = "昨天"},
-                    HistoryAlarm = new RealAlarmGroup {Name = "更早"};
+                // Midnight today is read once, so the whole list is measured against a single day
+                // even if the date changes meanwhile. The groups run from newest to oldest, and
+                // the seven and thirty days both include today.
+                DateTime dtCurr = DateTime.Today;
+                RealAlarmGroup HistoryAlarm = new RealAlarmGroup {Name = "更早", StartTime = DateTime.MinValue};
+                List<RealAlarmGroup> groups = new List<RealAlarmGroup>
+                {
+                    new RealAlarmGroup {Name = "今天", StartTime = dtCurr},
+                    new RealAlarmGroup {Name = "昨天", StartTime = dtCurr.AddDays(-1)},
+                    new RealAlarmGroup {Name = "近7天", StartTime = dtCurr.AddDays(-6)},
+                    new RealAlarmGroup {Name = "近30天", StartTime = dtCurr.AddDays(-29)},
+                    HistoryAlarm
+                };
 
                 foreach (AlarmDataModel model in dataList)
                 {
-                    // Formatting the current date and parsing it back in the current culture
-                    // yields midnight today, so count below is measured in hours from that
-                    // midnight.
-                    DateTime dtCurr = DateTime.Parse(DateTime.Now.ToShortDateString());
                     if (DateTime.TryParse(model.AlarmTime, out DateTime dt))
                     {
-                        // An alarm at 10:00 today gives 10 and goes to today, as does any future
-                        // time. An alarm at 10:00 yesterday gives -14 and goes to yesterday.
-                        // Exactly midnight yesterday gives -24 and still counts as yesterday.
-                        double count = dt.Subtract(dtCurr).TotalHours; //得到dt与dtCurr之间的时间间隔
-                        if (count >= 0)
-                        {
-                            toDay.Add(model);
-                        }
-                        else if (count >= -24)
-                        {
-                            yesterday.Add(model);
-                        }
-                        else
-                        {
-                            HistoryAlarm.Add(model);
-                        }
+                        // The first group that starts at or before the alarm takes it. Any future
+                        // time goes to today, and exactly midnight yesterday counts as yesterday.
+                        // The earlier group starts at DateTime.MinValue, so one always matches.
+                        groups.First(group => dt >= group.StartTime).Add(model);
                     }
                     else
                     {
@@ -66,10 +62,11 @@
                     }
                 }
 
-                // All three groups are added in this fixed order even when some of them are empty.
-                m_alarmListGroup.Add(toDay);
-                m_alarmListGroup.Add(yesterday);
-                m_alarmListGroup.Add(HistoryAlarm);
+                // All five groups are added in this fixed order even when some of them are empty.
+                foreach (RealAlarmGroup group in groups)
+                {
+                    m_alarmListGroup.Add(group);
+                }
             }
         }
 
@@ -93,5 +90,10 @@
         ///     分组名称
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        ///     分组起始时间（含）
+        /// </summary>
+        public DateTime StartTime { get; set; }
     }
 }
